The list of folders whose subfolders show expanded is not consistent about what counts as the same folder. A folder shows as expanded whatever the letter case of its stored path, yet removing it only works when the case matches exactly, so the setting can't be switched off. Renames and share path conversions can also leave the same folder listed twice, and one removal then isn't enough. Each folder should be held once regardless of case, and adding, removing and looking up should agree. Keep the file format and order, keep the first spelling, and don't rewrite the file when a rename or conversion alters nothing.

The class answers one question, whether a folder is in the list, and it answers it by two different rules. GetFlag asks with StringComparer.OrdinalIgnoreCase, so a node named "c:\data" counts as listed when the stored entry is "C:\Data". The private Remove looks for an entry with dir.Equals(path), which is case-sensitive. The two disagree exactly when the case differs, and these are Windows paths, where such a difference means nothing.

With "C:\Data" stored and a node named "c:\data", GetFlag finds a match and sets ShowSubDirsExpanded. Removing that node then compares "C:\Data" with "c:\data", FirstOrDefault gives null, and the method returns false. The header says Add and Remove refresh the flag after a change, and here there is no change, so the folder probably stays expanded with nothing the user can do about it. Under the new lines the same call matches the entry, drops it and returns true.

Fixing that one comparison would not be enough, because the list can also hold a folder twice. Rename writes its result straight into NodeSubDirs[i] without looking at the other entries. Take "C:\Old\Proj" and "C:\New\Proj", and rename "C:\Old" to "C:\New". If the ancestor check passes for the first entry, the list ends up with "C:\New\Proj" twice. Remove takes out a single entry, GetFlag still finds the other, and the flag stays set.

UpdateSharePaths has the same hole. It converts each entry in place through Shares.Instance, so a folder stored once in share form and once in mapped form can collapse into two equal strings. Neither loop is wrong as a conversion. What is missing is anything that keeps the collection unique after the text of its entries has changed.

One option is to make Remove ignore case and delete all matches, and to call some clean-up after both conversions. That leaves the rule spread over four or five methods, and the next method that writes to the list has to remember it. The collection is a set in everything but its type, and the header even calls it one. I prefer to give it a small private type that owns the rule, so that no method can get round it.

A bare HashSet with an ignore-case comparer is tempting, but it promises nothing about enumeration order, and Save writes entries in the order it enumerates them. The lines in ShowSubDirectories.ini should not shuffle because of an internal change. So FolderSet keeps a List for the order and a HashSet for membership, and only its own methods touch either. The file remains one path per line, in the same encoding.

There is a side benefit in GetFlag. It scans the list today for each node it is asked about, while the index makes that a single hash lookup. This isn't the reason for the change, and with a short list nobody would notice, but it does mean the stricter rule costs nothing on the path that is probably called most often.

Adding needs some care. Today both overloads go through AddUnique, whose case rule lives elsewhere and still has to be checked. If it is case-sensitive, adding "c:\data" next to "C:\Data" succeeds today and the node's flag is refreshed as a result. With FolderSet that add returns false, and if the refresh stayed inside the condition the node would miss its flag. I therefore call GetFlag after every add of a valid node, and save only if the path is new. Refreshing a flag that is already right does no harm.

Loading goes through the same Add, so a file that already contains doubled lines comes in clean, with the first spelling kept. I do not write the file back at that moment, because a getter that saves on first read would be a surprise. The doubled lines simply disappear the next time something really changes. The summary on NodeSubDirs has to say this, since the collection can now be shorter than the file.

Rename and UpdateSharePaths both become a call to Replace with a function from old path to new path. Replace converts every path first and compares the result with the current list by exact text. If they are equal it returns false and nothing is touched. Otherwise it refills the set through Add, which is where entries that now coincide merge. Because the conversion finishes before anything is cleared, an exception from a share lookup leaves the set whole, rather than half converted as the present loop would.

The comparison in Replace has to be case-sensitive, even though membership is not. Renaming "C:\data" to "C:\Data" gives the same folder, but the stored spelling should follow the rename and reach the disk. SequenceEqual on strings compares exactly, so that rename counts as a change. Merging counts as well: the converted list then contains a repeated entry, which the current list never does, so the two cannot be equal.

This also settles when the file is written. UpdateSharePaths currently saves whenever the list is non-empty, even if every entry converts to itself, and Rename saves as soon as one entry passes the ancestor check. Both now save only if Replace reports a difference. For UpdateSharePaths the early return on an empty list is no longer needed, because an empty list converts to an empty list and the answer is false. Empty entries are still passed over, since the function hands them back untouched.

I leave some things as they are. Delete keeps its IsPathAncestorOf test with the same operands and only moves to RemoveWhere, which rebuilds the index after removing. Remove still treats an empty path as not found. In Rename, NewPath is still used as a regex replacement pattern, so a dollar sequence such as "$$" in a folder name would be interpreted. That is a real oddity, but it concerns how a path is rewritten, not whether a folder is held once, and it deserves its own change.

Tests should pin the rule from the outside, through the file and the node flag. Store "C:\Data", remove a node named "c:\data", and expect the flag cleared and the line gone. Load a file with "C:\Data" and "c:\data", add another folder, and expect two lines with "C:\Data" first. Rename so that two entries coincide and expect one line, in the earlier position. A case-only rename should reach the file. A share conversion that alters nothing should leave the file's write time alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of folder paths whose tree nodes should show subfolders expanded, stored one per
- * line in ShowSubDirectories.ini under the root path. The list loads lazily on first use. Every
- * method that changes it rewrites the whole file straight away. GetFlag mirrors list membership
- * onto a node's ShowSubDirsExpanded flag, and Add and Remove call it after a change so the node
- * stays in step.
+ * line in ShowSubDirectories.ini under the root path. The list loads lazily on first use and holds
+ * each folder once, whatever the letter case of its path. Every method that changes it rewrites
+ * the whole file straight away. GetFlag mirrors list membership onto a node's ShowSubDirsExpanded
+ * flag, and Add and Remove call it so the node stays in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,22 @@
 {
     public class TreeNodesData
     {
-        private List<string> _nodeSubdirs;
+        private FolderSet _nodeSubdirs;
 
         private readonly string ShowSubDirsFile;
 
         /// <summary>
-        /// Loaded once. A missing file caches an empty list and is not read again, and empty lines
-        /// are skipped.
+        /// Loaded once. A missing file caches an empty set and is not read again. Empty lines are
+        /// skipped, and so are lines that repeat a folder already loaded. Such lines stay in the
+        /// file until the next save.
         /// </summary>
-        private List<string> NodeSubDirs
+        private FolderSet NodeSubDirs
         {
             get
             {
                 if (_nodeSubdirs == null)
                 {
-                    _nodeSubdirs = new List<string>();
+                    _nodeSubdirs = new FolderSet();
                     if (!FileEx.Exists(ShowSubDirsFile)) { return _nodeSubdirs; }
                     // Read as UTF-8 without a BOM, the same encoding Save writes.
                     string[] lines = File.ReadAllLines(ShowSubDirsFile, new UTF8Encoding(false));
@@ -75,7 +76,7 @@
                 return;
             }
             // Membership is checked by node name, ignoring case.
-            if (NodeSubDirs.Contains(node.Name, StringComparer.OrdinalIgnoreCase)) { node.AdditionalFlags |= NodeFlags.ShowSubDirsExpanded; }
+            if (NodeSubDirs.Contains(node.Name)) { node.AdditionalFlags |= NodeFlags.ShowSubDirsExpanded; }
             else { node.AdditionalFlags &= ~NodeFlags.ShowSubDirsExpanded; }
         }
 
@@ -85,10 +86,12 @@
             {
                 return;
             }
-            // Saves and refreshes the flag only when AddUnique reports the name as added.
-            if (NodeSubDirs.AddUnique(node.Name))
-            {
-                GetFlag(node);
+            bool added = NodeSubDirs.Add(node.Name);
+            // The folder may already be listed in another letter case, so the flag is refreshed
+            // even when nothing was added.
+            GetFlag(node);
+            if (added)
+            {
                 Save();
             }
         }
@@ -96,7 +99,7 @@
         public void Add(string path)
         {
             // This overload skips IsValidNode and does not update any node's flag.
-            if (NodeSubDirs.AddUnique(path))
+            if (NodeSubDirs.Add(path))
             {
                 Save();
             }
@@ -115,61 +118,39 @@
 
         private bool Remove(string path)
         {
-            // Uses string.Equals, which is case-sensitive. An empty match counts as not found.
-            var existPath = NodeSubDirs.FirstOrDefault(dir => dir.Equals(path));
-            return !string.IsNullOrEmpty(existPath) && NodeSubDirs.Remove(existPath);
+            // Ignores case, as GetFlag does. An empty path counts as not found.
+            return !string.IsNullOrEmpty(path) && NodeSubDirs.Remove(path);
         }
 
         public void Rename(NameMapping mappedName)
         {
-            bool changed = false;
-            for (int i = 0; i < NodeSubDirs.Count; i++)
-            {
-                if (NodeSubDirs[i].IsPathAncestorOf(mappedName.OldPath))
-                {
-                    // The old path is regex-escaped and matched ignoring case. For example, with
-                    // old path "C:\Data" and new path "D:\Data", the entry "C:\Data\Proj" becomes
-                    // "D:\Data\Proj" when the ancestor check passes.
-                    string newSrc = Regex.Replace(NodeSubDirs[i], Regex.Escape(mappedName.OldPath), mappedName.NewPath, RegexOptions.IgnoreCase);
-
-                    NodeSubDirs[i] = newSrc;
-                    changed = true;
-                }
-            }
+            // The old path is regex-escaped and matched ignoring case. For example, with old path
+            // "C:\Data" and new path "D:\Data", the entry "C:\Data\Proj" becomes "D:\Data\Proj"
+            // when the ancestor check passes. If that folder is already listed, the two merge.
+            bool changed = NodeSubDirs.Replace(dir => dir.IsPathAncestorOf(mappedName.OldPath)
+                ? Regex.Replace(dir, Regex.Escape(mappedName.OldPath), mappedName.NewPath, RegexOptions.IgnoreCase)
+                : dir);
 
             if (changed) { Save(); }
         }
 
         public void UpdateSharePaths(bool network)
         {
-            if (NodeSubDirs.Count == 0) { return; }
             // Converts each entry between its share form and its mapped form through
-            // Shares.Instance. The file is saved whenever the list is non-empty, even if nothing
-            // changed.
-            for (var i = 0; i < NodeSubDirs.Count; i++)
-            {
-                string sp = NodeSubDirs[i];
-                if (string.IsNullOrEmpty(sp)) { continue; }
-                if (network) { NodeSubDirs[i] = Shares.Instance.PathToMapped(sp); }
-                else { NodeSubDirs[i] = Shares.Instance.ShareToPath(sp); }
-            }
-            Save();
+            // Shares.Instance. Entries that turn out to be the same folder merge, and the file is
+            // saved only if the list changed.
+            bool changed = NodeSubDirs.Replace(dir =>
+            {
+                if (string.IsNullOrEmpty(dir)) { return dir; }
+                return network ? Shares.Instance.PathToMapped(dir) : Shares.Instance.ShareToPath(dir);
+            });
+
+            if (changed) { Save(); }
         }
 
         public void Delete(string path)
         {
-            bool changed = false;
-            // Walks backwards so that RemoveAt doesn't shift entries that have not been checked
-            // yet.
-            for (int i = NodeSubDirs.Count - 1; i >= 0; i--)
-            {
-                if (NodeSubDirs[i].IsPathAncestorOf(path))
-                {
-                    NodeSubDirs.RemoveAt(i);
-                    changed = true;
-                }
-            }
-            if (changed) { Save(); }
+            if (NodeSubDirs.RemoveWhere(dir => dir.IsPathAncestorOf(path))) { Save(); }
         }
 
         private void Save()
@@ -177,10 +158,68 @@
             // The append flag is false, so the file is overwritten with the current list.
             using (var sw = new StreamWriter(ShowSubDirsFile, false, new UTF8Encoding(false)))
             {
-                foreach (var str in NodeSubDirs)
+                foreach (var str in NodeSubDirs.Paths)
                 {
                     sw.WriteLine(str);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folder paths in file order. Paths that differ only in letter case are the same folder,
+        /// and the spelling that came first is kept.
+        /// </summary>
+        private sealed class FolderSet
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            // Always holds the same paths as _paths, for lookup without a scan.
+            private readonly HashSet<string> _index = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<string> Paths
+            {
+                get { return _paths; }
+            }
+
+            public bool Contains(string path)
+            {
+                return _index.Contains(path);
+            }
+
+            public bool Add(string path)
+            {
+                if (!_index.Add(path)) { return false; }
+                _paths.Add(path);
+                return true;
+            }
+
+            public bool Remove(string path)
+            {
+                return RemoveWhere(dir => string.Equals(dir, path, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool RemoveWhere(Predicate<string> match)
+            {
+                if (_paths.RemoveAll(match) == 0) { return false; }
+                _index.Clear();
+                _index.UnionWith(_paths);
+                return true;
+            }
+
+            /// <summary>
+            /// Converts every path and merges those that become the same folder. Returns false if
+            /// no path changed, where a change of letter case alone does count.
+            /// </summary>
+            public bool Replace(Converter<string, string> convert)
+            {
+                // Converted in full first, so an exception leaves the set as it was.
+                List<string> converted = _paths.ConvertAll(convert);
+                if (converted.SequenceEqual(_paths)) { return false; }
+
+                _paths.Clear();
+                _index.Clear();
+                foreach (var path in converted) { Add(path); }
+                return true;
             }
         }
 
